Picking several titles in quick succession goes wrong. The manager remembers only one earlier choice, so if the server refuses the first pick while a second is unanswered, the refused title becomes the selection again. Each answer should settle its own pick. A refusal should leave a later unanswered pick alone, and otherwise go back to the last choice still standing, which is what lastSelectTitle should hold. If an earlier pick in that run was accepted, listeners of the select-title event should hear of the rollback. Panels should be able to ask whether a pick is still unanswered, and SetupNetListen should forget old unanswered picks.

The title logic keeps two fields, lastSelectTitle and currentSelectTitle. SelectNewTitle moves current into last and stores the new cell as current, all before the server answers. When the answer is a failure, current is overwritten with last, last is cleared, and the toggle of the restored cell is turned on. With one pick at a time that is right.

It stops being right as soon as a second pick is made before the first is answered. Start with A current, pick B, then pick C. SelectNewTitle leaves last=B and current=C. If the answer for B is a failure, the present code sets current=B and last=null, and turns B's toggle on. The cell the server has just refused is now the selection, and C, which the player wants, is dropped although its answer is still on the way.

What follows depends on C. If C succeeds, only the select-title event goes out and current stays B, while the server has taken C. If C fails too, current takes the null in last and nothing is selected, although A was never replaced on the server. Both outcomes come from one cause: an answer is applied to whatever the two fields hold at that moment, not to the pick it belongs to.

So I want the unanswered picks remembered in the order they are made. Each answer takes the oldest one off the front. This code reads only iRet from the answer, so order is the link I have to go on. I assume the server answers requests in the order it gets them, which is probably so on a single connection but should be checked.

I considered ignoring new picks while one is unanswered, which would need only a flag. That would change what a tap does today, and the cell's toggle would already be on when SelectNewTitle refuses it, so the screen and the manager would disagree. Keeping the order leaves every pick accepted as it is now. Whether anything is outstanding is then simply whether the list is empty, so I expose that as a read-only property for panels that want to show a waiting state.

lastSelectTitle gets a slightly sharper meaning: the title to return to if the outstanding picks fail. Only the first pick of a run copies current into it. A later pick leaves it alone, because the current cell at that point is itself unanswered. When a pick is accepted while others still wait, that accepted cell becomes the new fallback. The field stays public with the same name and type, but its value after two quick picks is now A rather than B, and its comment has to say so.

Running the same example under the new lines: after picking B and C, last=A and current=C, with B and C waiting. A failure for B removes B and changes neither field, though the failure text still appears. If C then succeeds, current is C, as the server has it. If C fails, nothing is waiting any more, so current returns to A, last becomes null and A's toggle is turned on.

If B succeeds and C fails, B is the right place to land, and the present code does land there. There is a subtler gap, though. The event for B goes out while current is already C, and AchievementUI sets its title text from currentSelectTitle.myInfo.name, so the panel probably shows C at that point. A failure raises no event today, so nothing would tell the panel to go back to B. I therefore raise the select-title event once more after a rollback, but only when an earlier pick of the same run was accepted. A plain single failure keeps raising no event.

Answers whose return code is neither OK nor Fail have no case in the switch. The pick has to come off the list before the switch, not inside the two cases, or such an answer would leave its pick at the front and shift every later answer by one. For those codes the two title fields are still left untouched.

The list also has to be emptied when a session starts over. EnterServerState calls SetupNetListen, so that is the natural point. A pick sent on a connection that has since gone will not be answered, and keeping it would pair the first new answer with the wrong cell. I leave lastSelectTitle and currentSelectTitle alone there, since clearing them would be a separate change in behaviour.

AchievementUI also writes currentSelectTitle directly, without going through SelectNewTitle. If that happens while a pick is outstanding, the newest waiting cell no longer equals current. I treat the next pick as the start of a new run then, and copy current into last as today. Otherwise the fallback could be a cell from a list that has since been rebuilt. The older entries stay in the list, because their answers are still due.

Two null cases matter. An answer can arrive with nothing waiting, for instance if a cell sends a request again when it is re-picked, which SelectNewTitle ignores. In that case taking the oldest pick gives null, and success and failure behave as they do now. A waiting cell can also have been destroyed by the time its answer comes. Unity compares such an object as equal to null, so it is not stored as the fallback.

Turning the toggle on during a rollback probably calls back into SelectNewTitle with the restored cell. Current is assigned before the toggle is touched, so the early return catches that call and no new waiting entry appears. I keep that order, and I clear the accepted marker before touching the toggle as well, so the rollback's own state is settled by then.

Tests should pin the three-cell sequence with all four combinations of answers for B and C, checking both fields after each answer and counting select-title events. Failure for B then success for C must end on C with one event; success then failure must end on B with two. Single picks must behave as before for OK and Fail. I would add an answer with another return code between two picks, a direct write to currentSelectTitle while one is waiting, and a call to SetupNetListen with a pick outstanding, after which nothing should be reported as waiting.

@@ -3,10 +3,12 @@
  * registers it for four response commands, onPacketArrived decodes each packet. Info and list
  * responses are forwarded as GameEvents carrying the decoded message, which AchievementUI listens
  * for. A successful award take raises the shared panel event that AchievementBox waits on. Title
- * selection results either raise a select-title event or roll the selection back. lastSelectTitle
+ * selection results either raise a select-title event or roll the selection back. Picks that are
+ * still unanswered are kept in order, so that each result settles its own pick. lastSelectTitle
  * and currentSelectTitle are shared with Item_titleCell and AchievementUI, which write them
  * through SelectNewTitle or directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using torvatra;
@@ -35,16 +37,34 @@
     }
 
     //称号逻辑
-    //最后一次选择的称号
+    //选择失败时要恢复的称号
     public Item_titleCell lastSelectTitle = null;
     //当前选择的称号
     public Item_titleCell currentSelectTitle = null;
 
+    // Picks the server has not answered yet, oldest first. Answers are matched in this order.
+    private readonly List<Item_titleCell> waitingTitles = new List<Item_titleCell>();
+    // True once a pick was accepted while a later one was still waiting.
+    private bool acceptedWhileWaiting = false;
+
+    /// <summary>
+    /// True while at least one title pick is still unanswered.
+    /// </summary>
+    public bool IsTitleSelectWaiting
+    {
+        get { return waitingTitles.Count > 0; }
+    }
+
     /// <summary>
     /// Responses reach onPacketArrived only for the commands registered here.
     /// </summary>
     public void SetupNetListen()
     {
+        // Picks left from an earlier session get no answer any more. Keeping them would match
+        // every later answer to the wrong pick.
+        waitingTitles.Clear();
+        acceptedWhileWaiting = false;
+
         NetEngine msgCenter = NetEngine.Instance;
         msgCenter.addPacketReceiver(ClientCmd.CMD_RES_GET_ACHIEVEMENT_INFO, this);
         msgCenter.addPacketReceiver(ClientCmd.CMD_RES_TAKE_ACHIEVEMENT_AWARD, this);
@@ -92,26 +112,30 @@
             case ClientCmd.CMD_RES_SELECT_TITLE:
                 {
                     ResSelectMyTitle awardInfo = (packet.readPBBody<ResSelectMyTitle>());
+                    // Done for every return code, so that no answered pick stays in the list.
+                    Item_titleCell answeredTitle = TakeAnsweredTitle();
 
                     switch (awardInfo.iRet)
                     {
                         case ResSelectMyTitle.enRetCode.enRetCode_OK:
                             {
+                                // With later picks still waiting, the accepted cell becomes the
+                                // one to go back to. A destroyed cell equals null and is skipped.
+                                acceptedWhileWaiting = IsTitleSelectWaiting;
+                                if (acceptedWhileWaiting && answeredTitle != null)
+                                {
+                                    lastSelectTitle = answeredTitle;
+                                }
                                 GameEvent gameEvent = new GameEvent(AchievementEventType.EVENT_CLIENT_TO_SELECT_TITLE, this);
                                 TriggerEvent(gameEvent);
                             }
                             break;
                         case ResSelectMyTitle.enRetCode.enRetCode_Fail:
                             {
-                                // Goes back to the cell that was selected before the failed
-                                // request and clears lastSelectTitle. If there was no earlier
-                                // selection, currentSelectTitle becomes null and no toggle is
-                                // turned back on.
-                                currentSelectTitle = lastSelectTitle;
-                                lastSelectTitle = null;
-                                if (currentSelectTitle != null)
+                                // A later pick that is still waiting stays selected.
+                                if (!IsTitleSelectWaiting)
                                 {
-                                    currentSelectTitle.GetComponent<Toggle>().isOn = true;
+                                    RollBackTitle();
                                 }
                                 MoveTextManager.Instance.Add2DTextDefault("选择失败！", 1.0f);
                             }
@@ -134,7 +158,8 @@
     /// Called when a title cell is turned on, before the server answers. Re-picking the current
     /// cell returns early, so lastSelectTitle keeps the real previous choice instead of becoming
     /// the same cell. Example: with A current, picking B gives last=A and current=B; if the server
-    /// then fails, current goes back to A.
+    /// then fails, current goes back to A. Picking C before B is answered keeps last=A, and last
+    /// becomes B only if B is accepted while C is waiting.
     /// </summary>
     public void SelectNewTitle(Item_titleCell value)
     {
@@ -142,7 +167,49 @@
         {
             return;
         }
-        lastSelectTitle = currentSelectTitle;
+        // An unanswered pick is no safe choice to go back to, so only the first pick of a run
+        // moves lastSelectTitle. A direct write to currentSelectTitle also starts a new run.
+        if (!IsTitleSelectWaiting || waitingTitles[waitingTitles.Count - 1] != currentSelectTitle)
+        {
+            lastSelectTitle = currentSelectTitle;
+            acceptedWhileWaiting = false;
+        }
         currentSelectTitle = value;
+        waitingTitles.Add(value);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest unanswered pick, or returns null if there is none.
+    /// </summary>
+    private Item_titleCell TakeAnsweredTitle()
+    {
+        if (!IsTitleSelectWaiting)
+        {
+            return null;
+        }
+        Item_titleCell answeredTitle = waitingTitles[0];
+        waitingTitles.RemoveAt(0);
+        return answeredTitle;
+    }
+
+    /// <summary>
+    /// Goes back to lastSelectTitle and clears it. If there was no earlier selection,
+    /// currentSelectTitle becomes null and no toggle is turned back on.
+    /// </summary>
+    private void RollBackTitle()
+    {
+        bool needRefresh = acceptedWhileWaiting;
+        acceptedWhileWaiting = false;
+        currentSelectTitle = lastSelectTitle;
+        lastSelectTitle = null;
+        if (currentSelectTitle != null)
+        {
+            currentSelectTitle.GetComponent<Toggle>().isOn = true;
+            // The event for the accepted pick went out while a later cell was current.
+            if (needRefresh)
+            {
+                TriggerEvent(new GameEvent(AchievementEventType.EVENT_CLIENT_TO_SELECT_TITLE, this));
+            }
+        }
     }
 }
